GeometryIcon can only fill its geometry with Foreground. It already has a StrokeWidth property, but setting it changes nothing because nothing ever outlines the shape. Icons need an optional outline brush, so the geometry can be drawn stroked (with or without fill) at the configured width.

Today the private GeometryDrawing `_fill` gets only a Geometry and a Brush. OnPropertyChanged copies GeometryProperty into `_fill.Geometry` and ForegroundProperty into `_fill.Brush`, and nothing ever sets `_fill.Pen`. StrokeWidthProperty is registered with a default of 4 and has a public accessor, but no code reads it. A user who sets StrokeWidth="2" in markup gets the same solid fill as before. The missing piece is a brush to stroke with.

I'll add a nullable `IBrush` styled property named Stroke, next to StrokeWidth, so the two read as a pair, the way Path and Shape expose Stroke and StrokeThickness. In OnPropertyChanged, a change to either Stroke or StrokeWidth rebuilds `_fill.Pen` as `new Pen(Stroke, StrokeWidth)`, or clears it to null when Stroke is null. Rebuilding the pen is simpler than keeping one Pen and mutating it, and these properties rarely change. I considered reusing Foreground for the outline, but that would outline every existing icon and change how they look today. A separate brush that defaults to null keeps the current rendering exactly as it is unless someone opts in.

The constructor needs no new code. Stroke starts null, so there is no pen and nothing to copy. When Stroke is later set, the handler reads whatever StrokeWidth holds at that moment, which is the default 4 if it was never touched. Order does not matter: setting StrokeWidth before Stroke yields no pen until Stroke arrives, and Stroke then picks up the width. Draw pushes the transform before `_fill.Draw`, so the pen width is in geometry units and is scaled along with the shape. The new doc comment says so. Half of the stroke lies outside the geometry's outline, so near the edges of destinationRect part of it may be clipped by the existing PushClip. A test should check that Stroke null leaves `_fill.Pen` null, and that changing StrokeWidth after Stroke replaces the pen with the new thickness.

Example: with geometryRect (0,0,340,344) and destinationRect (0,0,34,34.4), the scale is 0.1. With Stroke unset and StrokeWidth 4, both the present code and the new code draw only the fill. With Stroke set to a brush, the new code adds an outline 4 × 0.1 = 0.4 device units wide, where the present code ignores it.

@@ -33,6 +33,18 @@
 			set => SetValue(StrokeWidthProperty, value);
 		}
 
+		public static readonly StyledProperty<IBrush?> StrokeProperty =
+			AvaloniaProperty.Register<GeometryIcon, IBrush?>(nameof(Stroke));
+
+		/// <summary>
+		/// Outline brush; when null the geometry is only filled. StrokeWidth is in geometry units,
+		/// so it is scaled together with the geometry in Draw.
+		/// </summary>
+		public IBrush? Stroke {
+			get => GetValue(StrokeProperty);
+			set => SetValue(StrokeProperty, value);
+		}
+
 		public GeometryIcon() : this(null) { }
 		readonly GeometryDrawing _fill = new();
 		/// <summary>
@@ -51,6 +63,9 @@
 			}
 			else if (change.Property == ForegroundProperty) {
 				_fill.Brush = Foreground;
+			}
+			else if (change.Property == StrokeProperty || change.Property == StrokeWidthProperty) {
+				_fill.Pen = Stroke is null ? null : new Pen(Stroke, StrokeWidth);
 			}
 		}
 
